The duplicate-name dialog keeps the meaning of its three choices in several places that must be kept in step by hand. The OK handler maps each radio button to "0", "1" or "2" with a hard-coded if/else chain. The constructor repeats "0" separately from the fact that 不处理 starts checked. And the 不处理 option shows the bare code "0" as its visible label instead of its name. Each option should carry its own code in one place, so that adding or reordering a choice cannot drift out of sync. The first option should read 不处理 like its siblings.

The dialog stores the user's choice in the public field str_票名称处理方式, and the caller reads that field after the dialog closes. Today the mapping from radio button to code lives in btn_Ok_Click as a three-branch if/else chain: rb_不处理 gives "0", rb_仅处理本月 gives "1" and rb_全部处理 gives "2". The constructor sets the field to "0" on its own. A comment there explains that this matches rb_不处理 being checked in InitializeComponent. So the code for "no processing" is written twice, and the link between the default and the initially checked button exists only in a comment.

There is a third, odder trace of the same information. In InitializeComponent, rb_不处理.Text is "0", while its siblings carry readable labels, 仅处理本月 and 全部处理. It looks as if the code value ended up in the visible text. The user sees a radio button labelled "0" next to two worded options. That is the same confusion between what an option means and how it is shown.

I want each radio button to carry its code itself. WinForms already gives every control a Tag property meant for this kind of association. If rb_不处理.Tag is "0", rb_仅处理本月.Tag is "1" and rb_全部处理.Tag is "2", then the code is declared once, next to the control it belongs to. Reading the choice becomes "find the checked button and return its Tag". That is one loop over the three buttons instead of a branch per option. With the code in Tag, rb_不处理.Text can become "不处理", which is what the label should have said all along.

I considered two other ways. One is a switch on the Text of the checked button, but that ties the stored code to display strings, which is exactly the mistake the "0" label shows. The other is a parallel array of codes indexed alongside an array of buttons. That keeps two lists that must stay aligned, which is the drift I am trying to remove. Tag keeps value and control together, and the designer serializes it like any other property, so the form stays editable in the designer.

I will add a small helper that returns the Tag of the checked radio button, or null when none is checked. The three buttons sit in panel_Main with no other radio buttons, so WinForms keeps exactly one of them checked in normal use. Still, the existing comment promises that the previous code is kept if nothing matches. I keep that contract. btn_Ok_Click assigns only when the helper returns non-null, and the comment is reworded to "if no radio button is checked". The order of DialogResult = OK followed by Close stays as it is.

The constructor now derives its default from the same helper after InitializeComponent has run. rb_不处理.Checked is true there, so the helper returns its Tag, "0", and the field starts at "0" exactly as before. I keep a fallback of "0" with the null-coalescing operator. If the designer state ever leaves nothing checked, the field is still never null, which matches today's guarantee. I rewrite the comment so it no longer claims the "0" literal is what matches the checked button. The value now follows the checked button.

For callers nothing observable changes in the value they read. Take the case where the user clicks OK without touching anything. Today rb_不处理 is checked, the first branch fires and the field becomes "0". Afterwards the helper finds rb_不处理 checked, returns its Tag "0", and the field becomes "0". Now take the case where the user selects 全部处理 and clicks OK. Today the third branch sets "2". Afterwards the loop skips the first two unchecked buttons, reaches rb_全部处理 and returns "2". Cancel does not touch the field in either version, so the caller still reads the constructor default "0" if it reads at all. The field name and type stay, so the caller's assignment from frm.str_票名称处理方式 still compiles and gets the same string.

The one visible difference is the label. The first option reads 不处理 instead of "0". The radio buttons are AutoSize, so the wider text resizes the control without layout work. The Size entries in InitializeComponent are recalculated by the layout engine anyway. I keep the designer's alphabetical property order, with Tag placed after TabIndex/TabStop and before Text, so that reopening the form in the designer does not reshuffle the lines.

Tag is typed as object. The helper reads it with "as string", which yields the string for the values set here and null for anything unexpected. The OK path then keeps the previous code rather than storing garbage. I add no new imports: RadioButton comes from System.Windows.Forms, which the file already uses.

A test should pin down three things. First, a freshly constructed dialog has str_票名称处理方式 equal to "0". Second, checking each radio button in turn and invoking the OK handler yields "0", "1" and "2" respectively, with DialogResult set to OK. Third, the Cancel path leaves the field at its prior value and sets DialogResult to Cancel. A check that rb_不处理.Text is 不处理 guards the label fix.

@@ -20,9 +20,9 @@
         public FrmD_InputEmployee_名称重复()
         {
             InitializeComponent();
-            // Default "0" matches rb_不处理 being checked at start, so Cancel or an unchanged dialog
-            // reads as no processing.
-            str_票名称处理方式 = "0";
+            // The default follows the radio button checked at start (rb_不处理, Tag "0"), so Cancel
+            // or an unchanged dialog reads as no processing.
+            str_票名称处理方式 = Get选中处理方式() ?? "0";
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -33,17 +33,31 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // If no radio button matches, the previous code is kept.
-            if (this.rb_不处理.Checked == true)
-                str_票名称处理方式 = "0";
-            else if (this.rb_仅处理本月.Checked == true)
-                str_票名称处理方式 = "1";
-            else if (this.rb_全部处理.Checked == true)
-                str_票名称处理方式 = "2";
+            // If no radio button is checked, the previous code is kept.
+            string str_选中 = Get选中处理方式();
+            if (str_选中 != null)
+                str_票名称处理方式 = str_选中;
 
             // Setting DialogResult before Close lets ShowDialog callers tell OK from Cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // Each radio button carries its code in Tag, so the mapping is declared once per option.
+        private RadioButton[] Get处理方式选项()
+        {
+            return new RadioButton[] { this.rb_不处理, this.rb_仅处理本月, this.rb_全部处理 };
+        }
+
+        // Returns the code stored in the Tag of the checked radio button, or null if none is checked.
+        private string Get选中处理方式()
+        {
+            foreach (RadioButton rb in Get处理方式选项())
+            {
+                if (rb.Checked == true)
+                    return rb.Tag as string;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -129,7 +143,8 @@
             this.rb_不处理.Size = new System.Drawing.Size(67, 18);
             this.rb_不处理.TabIndex = 6;
             this.rb_不处理.TabStop = true;
-            this.rb_不处理.Text = "0";
+            this.rb_不处理.Tag = "0";
+            this.rb_不处理.Text = "不处理";
             this.rb_不处理.UseVisualStyleBackColor = true;
             // 
             // rb_仅处理本月
@@ -139,6 +154,7 @@
             this.rb_仅处理本月.Name = "rb_仅处理本月";
             this.rb_仅处理本月.Size = new System.Drawing.Size(193, 18);
             this.rb_仅处理本月.TabIndex = 7;
+            this.rb_仅处理本月.Tag = "1";
             this.rb_仅处理本月.Text = "仅处理本月";
             this.rb_仅处理本月.UseVisualStyleBackColor = true;
             // 
@@ -149,6 +165,7 @@
             this.rb_全部处理.Name = "rb_全部处理";
             this.rb_全部处理.Size = new System.Drawing.Size(207, 18);
             this.rb_全部处理.TabIndex = 8;
+            this.rb_全部处理.Tag = "2";
             this.rb_全部处理.Text = "全部处理";
             this.rb_全部处理.UseVisualStyleBackColor = true;
             //
